When the main thread stalls and Update() is not called for a while, the report queue fills up and every report read after that is lost, while the old ones stay. The next Update() then replays outdated input and stops short of what the device last sent, so a button released during the stall can still look pressed. A full queue should give up its oldest reports instead, so that what Update() hands over always ends with the latest report read. Order, read times and behaviour while the queue has room must stay as they are.

The reader thread and the main thread meet at one bounded queue. The constructor sizes it as inputReportLength * QueuedReportCount bytes and QueuedReportCount entries, and QueuedReportCount is 64. The reader takes the lock and calls TryEnqueueIntPtr with the report and ReInput.realTime, then goes round for the next report. Nothing looks at how that call went, and nothing makes room beforehand.

So once 64 reports wait, the sixty-fifth has nowhere to go. Going by its name and the fixed limits it is built with, the queue probably refuses the entry, and the reader carries on as if all were well. The reports that survive a stall are the ones from its start, and the ones that vanish are from its end. For input that is the wrong way round, because the last report says which buttons are down now and the first ones only say how things were.

This matters most for a device that reports only on change. If the release of a button falls among the lost reports, no later report may correct it until the user touches something else. A device that reports continuously recovers by itself with its next report, but even there the main thread first works through 64 old states and ends on one that is no longer true.

Some loss is unavoidable with a bounded queue, so the question is which reports to give up. Raising QueuedReportCount only moves the point of failure to a longer stall and costs memory for every device. Letting the queue grow without limit makes the main thread chew through a long backlog just when it is already late. Dropping from the old end keeps the limit of 64 and leaves the driver with the right final state. The price is that a short press at the start of a long stall can disappear, where today a short press at its end does.

To drop at the right moment I need to know when the queue is full. I could act on the result of TryEnqueueIntPtr, but the present code ignores it and I would rather not rest the fix on exactly what it reports. A plain counter of waiting reports, touched only while reports is locked, is enough. Since each read is bounded by readBuffer, which is inputReportLength long, 64 reports never need more bytes than the queue has, and the count is the only limit that has to be watched.

The counter has to move at both ends, so all dequeuing goes through one small helper that calls DequeueIntPtr and counts down when bytes come out. When nothing comes out, the queue is empty and the helper sets the counter to zero. That covers the odd case where an enqueue is refused for some other reason and the counter runs ahead. It also guarantees that the loop that makes room ends, since each pass either lowers the counter or clears it.

A dropped report still has to be copied somewhere, because the only way of taking one out that this class uses is DequeueIntPtr with a target buffer. readBuffer will not do, since at that moment it holds the new report. dispatchBuffer will not do either: Update() releases the lock before it fetches the handler, so the main thread is probably still reading that buffer while the reader wants to drop something. A third buffer of the same length, used only by the reader thread and released in Dispose() with the others, avoids both clashes.

Take 70 reports numbered 1 to 70 arriving with no Update() in between. Under the present lines the queue takes 1 to 64, reports 65 to 70 are lost, and the next Update() ends on 64. Under the new lines report 65 pushes out 1, and so on until 70 pushes out 6, so Update() delivers 7 to 70 and ends on 70. With 10 reports the counter never reaches 64, nothing is dropped, and all ten come out in order in both cases.

Dropping and enqueuing happen under one lock, so Update() cannot slip in between them. If it is in the middle of draining when the reader needs room, it simply finds the next oldest report that is left, and order still holds. Each report keeps the time it was queued with, because the read time is still taken right at the enqueue. HidControllerDriver subscribes to OnDataReceived and calls Update(), and neither needs to change. The class summary should state the overflow rule, since a caller can notice it.

A test should fill the queue past its limit without calling Update(), then check that exactly 64 reports come out, that they are the newest ones in order, and that their times do not go backwards. A second case should stop at exactly 64 and expect all of them, to pin the boundary. A third should overflow, drain, and then send a few more, which shows that the counter returns to zero and that nothing is dropped afterwards without need.

@@ -6,9 +6,11 @@
 /// <summary>
 /// Reads the input reports of a hidraw node on a background thread, pollRate times a second, and queues
 /// them with the time they were read. Update() hands the queued reports to OnDataReceived on the calling
-/// (main) thread.
+/// (main) thread. If Update() is not called for so long that the queue fills up, the oldest queued reports
+/// are dropped to make room, so the reports handed over always end with the latest one read.
 /// </summary>
 internal sealed class InputReportReader : IDisposable {
+    // The most reports that wait for Update(). At this limit a new report takes the place of the oldest one.
     private const int QueuedReportCount = 64;
 
     private readonly string devicePath;
@@ -18,6 +20,11 @@
     private readonly ByteStreamQueue reports;
     private readonly NativeBuffer readBuffer;
     private readonly NativeBuffer dispatchBuffer;
+    // Takes the reports that are dropped from a full queue. Only the reader thread uses it: readBuffer holds
+    // the new report at that time, and the main thread may be reading dispatchBuffer.
+    private readonly NativeBuffer discardBuffer;
+    // The number of reports waiting in the queue. Only touched with reports locked.
+    private int reportsInQueue;
     private ThreadHelper thread;
     private bool disposed;
 
@@ -34,6 +41,7 @@
         reports = new ByteStreamQueue(inputReportLength * QueuedReportCount, QueuedReportCount);
         readBuffer = new NativeBuffer(inputReportLength);
         dispatchBuffer = new NativeBuffer(inputReportLength);
+        discardBuffer = new NativeBuffer(inputReportLength);
     }
 
     public bool Start() {
@@ -59,7 +67,7 @@
             int bytesRead;
             object time;
             lock (reports) {
-                bytesRead = reports.DequeueIntPtr(dispatchBuffer.Pointer, dispatchBuffer.Length, out time);
+                bytesRead = DequeueOldest(dispatchBuffer, out time);
             }
             if (bytesRead <= 0) return;
             ReportHandler handler = OnDataReceived;
@@ -72,10 +80,34 @@
         while (true) {
             int bytesRead = hidraw.ReadBytes(readBuffer.Pointer, readBuffer.Length);
             if (bytesRead <= 0) return;
-            lock (reports) {
-                reports.TryEnqueueIntPtr(readBuffer.Pointer, bytesRead, ReInput.realTime);
+            EnqueueReport(bytesRead);
+        }
+    }
+
+    // Queues the report in readBuffer. If the queue is full, the oldest report goes: the latest one tells
+    // the present state of the device and must not be lost.
+    private void EnqueueReport(int bytesRead) {
+        lock (reports) {
+            while (reportsInQueue >= QueuedReportCount) {
+                object droppedTime;
+                DequeueOldest(discardBuffer, out droppedTime);
             }
+            reports.TryEnqueueIntPtr(readBuffer.Pointer, bytesRead, ReInput.realTime);
+            reportsInQueue++;
         }
+    }
+
+    // Moves the oldest queued report to the buffer and returns its length, or 0 or less if none is queued.
+    // Call it with reports locked.
+    private int DequeueOldest(NativeBuffer buffer, out object time) {
+        int bytesRead = reports.DequeueIntPtr(buffer.Pointer, buffer.Length, out time);
+        if (bytesRead > 0) {
+            reportsInQueue--;
+        } else {
+            // Nothing is left, so the count starts afresh even if a report was not accepted earlier.
+            reportsInQueue = 0;
+        }
+        return bytesRead;
     }
 
     public void Dispose() {
@@ -86,6 +118,7 @@
         reports.Dispose();
         readBuffer.Dispose();
         dispatchBuffer.Dispose();
+        discardBuffer.Dispose();
         disposed = true;
     }
 }
